The colony screen can only assign an enemy region to one dominion at a time, so a player with several dominions has to pick each one and apply the same choice over and over. There should be an option to apply the chosen enemy region, or "None", to every dominion the player owns in one step. Single-dominion behaviour stays as it is when the option is off.

`SetEnemyRegion` works only when `iSelectCountryID` is non-zero. It then runs one of two UPDATEs on `Country_Mode` plus the game mode, both ending in `where CountryID=` and the selected dominion. If an enemy is chosen, it writes Policy=5 with its GDP preset, clears Enemy1/Enemy2 and stores `EnemyRegion`. Otherwise it writes the Policy=4 preset and sets `EnemyRegion = 0`. After that it shows "√ Completed". The dominion list in `RegionList` is built from `where Dominions=` and the player's id, so "all of the player's dominions" is already a condition the file uses. The write path just cannot aim at that set.

I want a public flag, `bApplyToAllDominions`, on the component. A UI toggle can bind to it, like the other public fields, and a test can set it. I prefer this to an "All" entry in the country dropdown. The dropdown's contents are pinned as exactly the blank plus the dominion names, and `CountryListSelect` looks names up in the database, so a synthetic entry would need special cases in both places. Keeping the flag separate means `RegionList` and `CountryListSelect` stay untouched. `SetEnemyRegion` only has to build its WHERE clause from one local `target` string. It starts as `where CountryID=` plus the selected id, and when the flag is on it becomes `where Dominions=` plus the player id. The two preset strings stay exactly as they are. Only their tails change.

The guard changes to `iSelectCountryID != 0 || bApplyToAllDominions`, because in bulk mode no dominion has to be selected. I update the comment above it to match. One edge case also exists in bulk mode: the chosen enemy might itself be one of the player's dominions, since the enemy list filters by alliance and not by `Dominions`. A bulk write would then make that dominion its own enemy region. So when an enemy is set and the flag is on, I append `and CountryID!=` plus the enemy id. The "None" branch does not need that exclusion. If the player has no dominions, the UPDATE touches no rows and the completion message still appears. That matches today's behaviour for a write that changes nothing.

Example: the player is 3, dominions are 7 and 9, and the chosen enemy is 12. With the flag off and dominion 7 selected, the query ends in `where CountryID=7`, as it does now. With the flag on and no dominion selected, the current code writes nothing, but the new code ends in `where Dominions=3 and CountryID!=12`, so 7 and 9 both get Policy=5 and `EnemyRegion = 12`. With the flag on and "None" chosen (`iSelectEnemyID` 0), both get the Policy=4 preset and `EnemyRegion = 0`.

The flag defaults to false, so current callers behave as before. In particular, calling `SetEnemyRegion` right after `RegionList`, with nothing selected, still writes nothing. A test should check that with the flag on, every dominion's `EnemyRegion` ends up as the chosen id. It should also check that a dominion chosen as the enemy is left unchanged, and that with the flag off only the selected dominion changes.

@@ -12,6 +12,9 @@
 	public Dropdown dropdown_enemyRegion;
 	public int iSelectCountryID;
 	public int iSelectEnemyID;
+	// When set, SetEnemyRegion writes the choice to every dominion of the player instead of only
+	// the selected one.
+	public bool bApplyToAllDominions;
 	private Dropdown.OptionData op;
 
 	public void RegionList()
@@ -152,19 +155,29 @@
 
 	public void SetEnemyRegion()
 	{
-		// Nothing is written until a dominion is chosen.
-		if (this.iSelectCountryID != 0)
-		{
+		// Nothing is written until a dominion is chosen, unless the choice applies to all
+		// dominions.
+		if (this.iSelectCountryID != 0 || this.bApplyToAllDominions)
+		{
+			string target = " where CountryID=" + this.iSelectCountryID;
+			if (this.bApplyToAllDominions)
+			{
+				target = " where Dominions=" + this.GOR.iPlayerCountryID;
+			}
 			if (this.iSelectEnemyID != 0)
 			{
+				// A dominion is never made its own enemy region.
+				if (this.bApplyToAllDominions)
+				{
+					target += " and CountryID!=" + this.iSelectEnemyID;
+				}
 				this.GOR.ISE.DBCN(string.Concat(new object[]
 				{
 					"UPDATE Country_Mode",
 					this.GOR.iGameMode,
 					" SET Policy=5,LGDP=10,AGDP=20,IGDP=20,BGDP=10,Enemy1=0,Enemy2=0,EnemyRegion = ",
 					this.iSelectEnemyID,
-					" where CountryID=",
-					this.iSelectCountryID
+					target
 				}));
 			}
 			else
@@ -175,8 +188,8 @@
 				{
 					"UPDATE Country_Mode",
 					this.GOR.iGameMode,
-					" SET Policy=4,LGDP=10,AGDP=10,IGDP=30,BGDP=10,EnemyRegion = 0 where CountryID=",
-					this.iSelectCountryID
+					" SET Policy=4,LGDP=10,AGDP=10,IGDP=30,BGDP=10,EnemyRegion = 0",
+					target
 				}));
 			}
 			this.GOR.SYS.iMsgColActive = 1;
